Pr_TimeInOnePosition does not reliably say how long the dragged object has stayed put. A slow drag made of steps shorter than 1 unit never restarts the timer, however far the object travels. A drag without a large move counts from a mark left by an earlier drag, and reading the value while a drag is running mixes old and new marks and can even come out negative. The value should describe the current drag only, notice slow drift, grow while the drag runs, and stay fixed once it has ended or been reset.

Pr_TimeInOnePosition is a plain subtraction of two marks, the end mark minus the start mark. That is only right if both marks belong to the same gesture and if the start mark really moves whenever the object leaves its place. Neither holds today, and the comment above the property already admits that before the drag ends it holds values from an earlier drag.

The first cause sits in the move handling. The start mark is restarted only when CheckPositionIsAlmostSame says no, and that method measures from this.transform.position, which is overwritten with vrpPosition right after the check. So each step is judged against the previous step alone. The comment there says it outright: a run of 0.9 steps never restarts the timer. An object can cross the whole screen in small increments and still count as standing still, and since move events probably arrive every frame, small increments are the normal case for a slow finger.

The second cause is that the beginning of a drag never touches the start mark. StartDrag records vrcDragStartPosition and vrcTimeDragStarted and clears vrcTimeDragEnded, but the one-position marks keep whatever they held. If no step reaches 1 unit, the end subtracts a mark from an earlier drag, or the field's initial zero if there was no earlier one.

Some numbers show the stale mark. Say one drag has its last large move at time 10 and ends at 12, so the property gives 2. The next drag starts at 30, only wobbles by 0.3 around its start, and ends at 31. The present code computes 31 minus 10 and reports 21 seconds for a drag that lasted one second. If that second drag instead makes a large move at 30.5 and somebody reads the property before the end, they get 12 minus 30.5, which is -18.5. With the new lines the first reading is 1, and the second is the current time minus 30.5.

The drift case works out like this. A first drag starts at x = 0 at time 5, moves to 0.9, 1.8, 2.7 and 3.6 at times 5.5, 6, 6.5 and 7, and ends at 7.2. Today no step reaches 1, the start mark is still 0, and the answer is 7.2. With an anchor, 0.9 is close enough to 0, 1.8 is not and restarts the stay at time 6, 2.7 is within 0.9 of the new anchor, and 3.6 restarts it at 7. The answer becomes 0.2, which matches what a person would say about that motion.

So I remember the position where the current stay began, in vrcOnePositionAnchor, and CheckPositionIsAlmostSame measures from there. The limit keeps its value and its strict comparison: a distance below 1 is the same place, exactly 1 is not. I give it a name because the property's comment now has to refer to it as well. Lowering the limit instead would not cure anything, since a slow enough drag always has steps below any per-step limit.

The anchor also changes one case in the other direction, and I accept that. If the stay began at 0 and the object sits at -0.6, a jump to 0.6 is a step of 1.2 and restarts the timer today. From the anchor it is only 0.6 away, so the stay goes on. That is the better reading of staying in one position, because the object never left the neighbourhood of the spot.

For the marks themselves I follow the convention Pr_TimeDrag already relies on, where -1 means not recorded yet. The property then returns 0 before any stay has begun, the time since the start mark while the stay is open, and the fixed difference once it is closed. The comment on Pr_TimeDrag promises the same shape, 0 at first, growing, then fixed, so both values behave alike for whoever reads them together. Awake sets both marks to -1 for the same reason it does so for the drag times.

Opening and closing a stay now each involve more than one field, so I put them in two small methods. BeginOnePosition stores the anchor, takes the time and clears the end mark. Doing these together matters: forgetting to clear the end mark is exactly what produces the negative reading today. StopOnePosition takes the end time only if a stay is open, so calling it a second time cannot stretch a value that is already final.

StartDrag opens a stay at vrcDragStartPosition, which it has just taken from the transform. A move can also be what opens a gesture, with the state still None, and then nothing has opened a stay for it. In that case I begin one at the new position regardless of distance; otherwise the anchor and the mark would again come from an earlier drag. The state is read before it is set to Draging, so only the first such move is affected.

At the end of a drag the stay is closed where the end mark is written now, before the state becomes Ended, so anyone told about the end should read the final value. An end that arrives while the state is None has no stay of its own. I open one and close it at once, which gives 0 rather than the time since some older large move.

ResetDrag needs a thought too, because the value now grows by itself. If a drag is abandoned by a reset, an open stay would keep counting although nothing is being dragged. I therefore close it first thing in ResetDrag. The marks are not cleared, so the last stay can still be read after a reset, in line with how that method treats the recorded drag times, and its comment should say so. After an ordinary end the stay is already closed and the call does nothing.

As for callers, CrosshairDragController uses Pr_DragEverStarted, Pr_DragState, GetDistanceDrag and the Ev_Drag event, and I touch none of their inputs. Whoever reads Pr_TimeInOnePosition will see different numbers, which is the purpose, though any threshold tuned against the old inflated values still has to be checked. The property keeps its name and type.

Tests should pin down the drift sequence above, a second drag that only wobbles after a first one with a large move, and a reading taken in the middle of a drag, which must never be negative. I would add a step landing exactly 1 unit from the anchor, which must restart the stay, and one just below, which must not. A move and an end arriving while the state is None deserve a case each, as does a reset during a drag, after which the value has to stand still.

@@ -13,7 +13,8 @@
     public event OnDrag Ev_Drag;
 
     /// <summary>
-    /// A value of -1 marks a time that has not been recorded yet; Pr_TimeDrag relies on this.
+    /// A value of -1 marks a time that has not been recorded yet; Pr_TimeDrag and
+    /// Pr_TimeInOnePosition rely on this.
     /// </summary>
     private float vrcTimeDragStarted;
     private float vrcTimeDragEnded;
@@ -21,6 +22,17 @@
     private float vrcTimeInOnePositionStart;
     private float vrcTimeInOnePositionEnd;
 
+    /// <summary>
+    /// Positions closer than this to the anchor count as the same place.
+    /// </summary>
+    private const float SAME_POSITION_DISTANCE = 1.0f;
+
+    /// <summary>
+    /// The position where the current stay began. It does not follow small moves, so slow drift
+    /// adds up until it leaves the place.
+    /// </summary>
+    private Vector3 vrcOnePositionAnchor;
+
     private Vector3 vrcDragStartPosition;
     private Vector3 vrcDragEndPosition;
 
@@ -32,12 +44,23 @@
     }
 
     /// <summary>
-    /// The start mark is reset on every move of at least 1 unit, and the end mark is set in
-    /// EndDrag, so after the drag ends this is the time from the last large move to the end; before
-    /// that it holds values from an earlier drag.
+    /// This is how long the object has stayed within SAME_POSITION_DISTANCE of one place. It is 0
+    /// before any drag, grows while the object stays put during a drag, restarts when the object
+    /// leaves the place, and stays fixed once the drag has ended or been reset. For example, a
+    /// drag that reaches its last place at 6.0 and ends at 7.5 gives 1.5.
     /// </summary>
     public float Pr_TimeInOnePosition {
-        get { return this.vrcTimeInOnePositionEnd - this.vrcTimeInOnePositionStart; }
+        get {
+            if (this.vrcTimeInOnePositionStart < 0f) {
+                return 0f;
+            }
+
+            if (this.vrcTimeInOnePositionEnd < 0f) {
+                return Time.time - this.vrcTimeInOnePositionStart;
+            }
+
+            return this.vrcTimeInOnePositionEnd - this.vrcTimeInOnePositionStart;
+        }
     }
 
     /// <summary>
@@ -62,6 +85,9 @@
 
 	void Awake () {
         this.Pr_DragState = En_DragState.None;
+
+        this.vrcTimeInOnePositionStart = -1;
+        this.vrcTimeInOnePositionEnd = -1;
 
         this.vrcTimeDragStarted = -1;
         this.vrcTimeDragEnded = -1;
@@ -93,9 +119,12 @@
 
     /// <summary>
     /// The recorded times are not cleared here, so Pr_TimeDrag keeps reporting the last drag until
-    /// the next StartDrag.
+    /// the next StartDrag. Pr_TimeInOnePosition also keeps its last value, but a stay that is
+    /// still running is closed, so that it does not grow while nothing is dragged.
     /// </summary>
     public void ResetDrag() {
+        this.StopOnePosition();
+
         if (this.TouchInfo != null) {
             TouchInfo.ResetTouch();
         }
@@ -118,6 +147,10 @@
         // later.
         this.vrcDragStartPosition = this.transform.position;
 
+        // The first stay of the drag begins where the object is picked up, so a drag without any
+        // large move is timed from its own start and not from an earlier drag.
+        this.BeginOnePosition(this.vrcDragStartPosition);
+
         this.Pr_DragEverStarted = true;
         this.Pr_DragState = En_DragState.Started;
         this.vrcTimeDragStarted = Time.time;
@@ -133,11 +166,12 @@
             return;
         }
 
-        // Each move is compared with the current position, not with where the object first
-        // stopped. A 0.5 step keeps the timer running, a 1.2 step restarts it, and a run of 0.9
-        // steps never restarts it.
-        if (!CheckPositionIsAlmostSame(vrpPosition)) {
-            this.vrcTimeInOnePositionStart = Time.time;
+        // Each move is compared with the place where the current stay began, not with the previous
+        // position. A single 0.5 step away from that place keeps the timer running, a 1.2 step
+        // restarts it, and in a straight run of 0.9 steps every second step restarts it.
+        // A move that comes without a start has no stay yet, so it always begins one.
+        if (this.Pr_DragState == En_DragState.None || !CheckPositionIsAlmostSame(vrpPosition)) {
+            this.BeginOnePosition(vrpPosition);
         }
 
         this.transform.position = vrpPosition;
@@ -147,9 +181,32 @@
     }
 
     private bool CheckPositionIsAlmostSame(Vector3 vrpNewPosition) {
-        float vrlDistance = Vector3.Distance(this.transform.position, vrpNewPosition);
-
-        return vrlDistance < 1.0f;
+        float vrlDistance = Vector3.Distance(this.vrcOnePositionAnchor, vrpNewPosition);
+
+        return vrlDistance < SAME_POSITION_DISTANCE;
+    }
+
+    /// <summary>
+    /// Begins a new stay at the given position. The end mark is cleared together with the new
+    /// start mark, so the two never come from different drags.
+    /// </summary>
+    private void BeginOnePosition(Vector3 vrpPosition) {
+        this.vrcOnePositionAnchor = vrpPosition;
+
+        this.vrcTimeInOnePositionStart = Time.time;
+        this.vrcTimeInOnePositionEnd = -1;
+    }
+
+    /// <summary>
+    /// Closes the running stay and fixes its length. Nothing happens if no stay has begun or if it
+    /// is closed already, so a reset after the end does not stretch the value.
+    /// </summary>
+    private void StopOnePosition() {
+        if (this.vrcTimeInOnePositionStart < 0f || this.vrcTimeInOnePositionEnd >= 0f) {
+            return;
+        }
+
+        this.vrcTimeInOnePositionEnd = Time.time;
     }
 
     /// <summary>
@@ -172,7 +229,14 @@
         this.vrcDragEndPosition = this.transform.position;
 
         this.vrcTimeDragEnded = Time.time;
-        this.vrcTimeInOnePositionEnd = Time.time;
+
+        // An end that comes while the state is None has no stay of its own. Beginning one here
+        // makes Pr_TimeInOnePosition 0 instead of reporting an earlier drag.
+        if (this.Pr_DragState == En_DragState.None) {
+            this.BeginOnePosition(this.vrcDragEndPosition);
+        }
+
+        this.StopOnePosition();
 
         this.Pr_DragState = En_DragState.Ended;
 
